An AdMob interstitial opens the moment it finishes loading, however long that took, so on a slow connection it can interrupt a player who has already moved on. Let the game set a longest acceptable wait. An ad arriving later should be discarded and count as a failed load. With no limit set, nothing changes.

The class builds a new InterstitialAd for each request and shows it as soon as it loads. The AdLoaded callback restores the request's ad and placement and goes straight to HandleInterstitialLoaded, without asking how old the request is. If loading takes 12 seconds, the ad still opens, probably over whatever the player is doing by then.

I want a limit in seconds that the game can set, with 0 meaning no limit, so existing behaviour stays the default. AdManager registers this class by type through RegisterAdNetwork, so the component is probably created in code and has no Inspector values to fill in beforehand. A static field can be set before or after registration. The elapsed time has to belong to the request, because the callbacks already allow for several requests overlapping; a local captured by the callback does that, while a shared field would be reset by the next call. I prefer Stopwatch to Unity's Time, since I am not certain the plugin raises its events on the main thread, and Stopwatch does not depend on it.

A late ad must not simply vanish, because whoever waits for the outcome would hear nothing. I send it to HandleInterstitialFailedToLoad, the handler AdFailedToLoad already uses, after destroying the ad so the unused native object is freed. Destroying the captured ad rather than the field keeps this correct even if the failure report starts another request. What the manager does after a failure, such as trying another network, still has to be checked, but it should be the same as for any failed load.

With a limit of 5, a load of 12 seconds reaches HandleInterstitialLoaded today and will be destroyed and reported as failed; a load of 3 seconds reaches HandleInterstitialLoaded both before and after. Exactly 5 seconds still counts as in time, and zero or a negative limit never rejects anything. Tests should pin down those cases, plus two overlapping requests each judged by its own time.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// Plays one AdMob interstitial per ShowInterstitial call. It builds a new InterstitialAd for
-	/// each request and shows it as soon as it loads.
+	/// each request and shows it as soon as it loads, unless it loads later than maxLoadSeconds.
 	/// </summary>
 	public class AdMobAdNetwork : AdNetwork
 	{
+		/// <summary>
+		/// Longest time in seconds an interstitial may take to load and still be shown. A later
+		/// one is dropped and reported as a failed load. Zero or less means no limit.
+		/// </summary>
+		public static float maxLoadSeconds = 0f;
 	
 		private string adUnitId;
 		private InterstitialAd interstitial;
@@ -46,8 +51,22 @@
 			// The callbacks read this field, not the argument. Each request's handlers set it,
 			// and the ad field, back to their own request before running.
 			this.placement = placement;
+			// Local, so that each request is measured by its own time.
+			System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
 			// Called when an ad request has successfully loaded.
-			interstitial.AdLoaded += (s, e) => { interstitial = ad; this.placement = placement; HandleInterstitialLoaded(s, e); };
+			interstitial.AdLoaded += (s, e) =>
+			{
+				interstitial = ad;
+				this.placement = placement;
+				if (maxLoadSeconds > 0f && loadTime.Elapsed.TotalSeconds > maxLoadSeconds)
+				{
+					// Too late to show: free the ad and treat the request as failed.
+					ad.Destroy();
+					HandleInterstitialFailedToLoad(s, e);
+					return;
+				}
+				HandleInterstitialLoaded(s, e);
+			};
 			// Called when an ad request failed to load.
 			interstitial.AdFailedToLoad += (s, e) => { interstitial = ad; this.placement = placement; HandleInterstitialFailedToLoad(s, e); };
 			// Called when an ad is shown.
